Streamed status commands are read back without being checked. Pasting arbitrary clipboard text that happens to be valid base64, or a record written by a newer build, silently yields a null command or a command built from garbage. When a status record has an unknown version inside a larger command stream, every record after it is misread. Reading should refuse data that is not a version 1 status command and name what was wrong. Writing must never produce a record that cannot be read back. Valid data keeps round-tripping exactly as it does now.

Reading starts in ToDeviceCommandStatus. It decodes the base64 text, wraps it in a BinaryReader, and calls reader.Read() twice before handing over to DeviceCommandStatusGet. Its comment says those two calls skip the short marker that ToBytes writes. BinaryReader.Read() does not return a byte, though. It decodes one character through the reader's encoding, UTF-8 by default. The marker is written as (short) 13248, which is the bytes 0xC0 and 0x33 in little-endian order. 0xC0 is not a valid UTF-8 lead byte, so whether the two calls consume exactly two bytes depends on how the decoder recovers from it. Nothing ever compares the marker with 13248 either, so any base64 string gets past this step.

Next, DeviceCommandStatusGet reads one version byte and only acts when it equals 1. For any other value it returns null, and the reader sits just past the version byte in the middle of a record. Callers that paste from the clipboard or copy a selected command get a null command back instead of an error. The collection loader either adds the result to its list or calls this method only to step over a record. After a null return its stream is out of step, and the following records are parsed from the wrong offset.

The version 1 reader has a quieter gap. BinaryReader.ReadBytes(headerLength) does not throw when the stream ends early; it returns a shorter array. A truncated record therefore gives a header shorter than its own length byte declares, and the failure surfaces later somewhere unrelated.

Writing has the matching weakness. ToBytes stores the header length as (byte) _header.Length. A header longer than 255 bytes would have its length wrapped, and the record could never be read back correctly. Nothing stops that today.

The fix reads the marker as what it is, a short, and compares it with the value ToBytes writes. To keep the two sides from drifting apart, I'll give 13248 a private constant and use it both when writing and when checking. Writing it through the short constant still selects the Write(short) overload, so the stored bytes do not change. A mismatch throws InvalidDataException, which System.IO already provides, and the message gives the marker found and the one expected. Data too short to hold a marker makes ReadInt16 throw EndOfStreamException, which is the right signal.

For an unknown version I'll throw InvalidDataException rather than return null. I considered keeping the null and leaving callers to check for it. But the collection loader cannot recover its position from a null, and the paste paths would only fail later with a less useful error. Refusing at the point of reading is the honest behaviour. The comment at the top of DeviceCommandStatusGet, which promises a null or a status object, has to change to match. The comment inside the if block that says other versions leave the result null goes away.

In the version 1 reader, I'll compare header.Length with headerLength and throw InvalidDataException when they differ. I won't validate the options marker that the same method skips with ReadInt16. Its value belongs to the option collection's own format and is not stated in this class, so I'd be guessing it.

In ToBytes, the header length check goes before the MemoryStream and BinaryWriter are created. That way throwing leaves nothing open. It throws InvalidOperationException naming the command, the header length and the 255-byte limit, because the problem is the object's state and not bad input. Headers built by the constructors here are three or five bytes, so normal commands are unaffected.

Two examples show the difference. The text "AAAA" decodes to three zero bytes. Today the two Read calls each decode a '\0', the third byte is taken as version 0, and the caller receives null. With the new lines, ReadInt16 returns 0, which is not 13248, and the call throws "The data is not a streamed status command (marker 0, expected 13248)." A well-formed record whose version byte is 2, starting 0xC0 0x33 0x02, also yields null today. With the new lines the marker passes and DeviceCommandStatusGet throws "Unsupported status command version 2." A record produced by ToBytes for a command with header 68, 74, 66, 0, 0 and name "Lamp" reads back the same as before: same header, name, selection and options.

Tests should pin down several things. A ToString/ToDeviceCommandStatus round trip must keep header, name, IsSelected and option count. A valid-looking string with the wrong marker must throw InvalidDataException. A record with version 2 must throw from both ToDeviceCommandStatus and DeviceCommandStatusGet. A record cut off inside the header must throw InvalidDataException. ToBytes on a command with a 256-byte header must throw InvalidOperationException, while a 255-byte header still round-trips. Callers that relied on a null for bad data will now see an exception. Every path that feeds in data this class wrote keeps working as before.

@@ -11,6 +11,9 @@
 
         private const byte VERSION = 1;
 
+        /// <summary>   Marker written in front of every streamed status command. </summary>
+        private const short STREAM_MARKER = 13248;
+
         #endregion Class Level Variables
 
         #region Public Functions
@@ -73,25 +76,36 @@
 
         public static tvDeviceCommandStatus ToDeviceCommandStatus(string sDeviceCommand)
         {
-            // Expects data from ToBytes: the first two Read calls skip the short marker, then the
-            // version is read.
+            // Expects data from ToBytes: the short marker is read and checked, then the version is
+            // read.
             var memoryStream = new MemoryStream(System.Convert.FromBase64String(sDeviceCommand));
 
             var reader = new BinaryReader(memoryStream);
 
-            reader.Read();
-            reader.Read();
+            short marker = reader.ReadInt16();
+
+            if (marker != STREAM_MARKER)
+            {
+                throw new InvalidDataException(string.Format("The data is not a streamed status command (marker {0}, expected {1}).", marker, STREAM_MARKER));
+            }
 
             return DeviceCommandStatusGet(ref reader);
         }
 
         public byte[] ToBytes()
         {
+            // The header length is stored in a single byte, so a longer header could not be read
+            // back.
+            if (_header.Length > byte.MaxValue)
+            {
+                throw new System.InvalidOperationException(string.Format("The header of status command '{0}' is {1} bytes long; at most {2} bytes can be streamed.", _name, _header.Length, byte.MaxValue));
+            }
+
             MemoryStream memoryStream = new MemoryStream();
 
             BinaryWriter writer = new BinaryWriter(memoryStream);
 
-            writer.Write((short) 13248);
+            writer.Write(STREAM_MARKER);
             writer.Write(VERSION);
             writer.Write((byte) _header.Length);
             writer.Write(_header);
@@ -116,9 +130,9 @@
 
         public static tvDeviceCommandStatus DeviceCommandStatusGet(ref BinaryReader br)
         {
-            //deviceCommand will either point to null or a streamed Status object Depending on -
-            // the version of the protocol we are using
-            tvDeviceCommandStatus deviceCommand = null;
+            //deviceCommand will point to the streamed Status object read with the version of the
+            // protocol we are using
+            tvDeviceCommandStatus deviceCommand;
 
 
             //grab the version from the binary file
@@ -127,8 +141,13 @@
             //Control the statuses that are pulled based off the version we have
             if (version == 1)
             {
-                // Any other version leaves the result null.
                 deviceCommand = DeviceCommandGetFromBinaryReaderV1(ref br);
+            }
+            else
+            {
+                // Reading on would misplace every later record in the stream, so an unknown
+                // version is refused instead of being returned as null.
+                throw new InvalidDataException(string.Format("Unsupported status command version {0}.", version));
             }
 
             return (deviceCommand);
@@ -203,6 +222,12 @@
             //create the appropriate placeholder objects to draw information from the file
             byte headerLength = br.ReadByte();
             byte[] header = br.ReadBytes(headerLength);
+
+            if (header.Length != headerLength)
+            {
+                throw new InvalidDataException(string.Format("The status command header is truncated ({0} of {1} bytes).", header.Length, headerLength));
+            }
+
             string name = br.ReadString();
 
             //Draw the information from the file and create the command
